In ClickDestination mode only the half of the rocker that would change the state should accept a click. Today the clickable areas include the thin shadow strip, which sits at the bottom when the switch is on and at the top when it is off, as last painted. If the value changes and a click arrives before the repaint, the old strip still accepts it, on the wrong half. Make clicks follow the current value and the fixed halves of the face, with one rule for press and release. The drawing and the other click modes must stay as they are.

The mouse handlers decide whether a point counts by asking three rectangles: m_IncRect, m_DecRect and m_ShadowRect. All three are written by DoPaint, and their shape depends on Value.AsBoolean at the time of that paint. When the switch is on, the strip is cut from the bottom of the lower half; when it is off, it is cut from the top of the upper half. So the rectangles carry two things at once, where the face is and which state was last drawn.

The handlers then combine that remembered state with the live one. In ClickDestination mode they read Value.AsBoolean at the moment of the click to choose between m_DecRect and m_IncRect, but they accept m_ShadowRect with no condition on the value. That is sound only while the strip is on the half that the live value allows. Once the value moves and no paint has followed, the strip belongs to the opposite half and still says yes.

That gap is quite ordinary. Windows hands out paint messages after pending input, so a value set from code, or by a previous release, can be followed by a press before DoPaint runs again. The window is short, and I expect the value change to request a repaint, but nothing in the handlers protects against it.

A worked case makes it concrete. Suppose the face has Left 2, Top 2, Right 25, Bottom 49 and CenterY 26, and the last paint was with the switch on. Then m_IncRect covers rows 2 to 25, m_DecRect rows 26 to 46 and m_ShadowRect rows 47 to 49. Now the value becomes false and a press arrives at (10, 48) before the repaint. The lower test is skipped because the value is off, the upper test fails, and the strip test passes, so Handled is true and the switch is armed by a press on the half it is already resting on.

If the release also arrives before a paint, the strip test passes again and the value flips back to true. If a paint slips in between, the strip moves to rows 2 to 4, the release is refused, and only the press feedback was wrong. The mirror case has the same fault: painted off, value set to true, press at (10, 3), and the old top strip accepts it although only the lower half should.

What I notice is that the strip never needed to be a separate target. In the settled on state, the lower rectangle plus the strip is exactly the lower half; in the settled off state, the strip plus the upper rectangle is exactly the upper half. The rule the mode is after is therefore just "lower half when on, upper half when off", and the two full halves do not depend on the value at all.

So I let DoPaint store the two full halves in m_IncRect and m_DecRect, Top to CenterY and CenterY to Bottom + 1, and make the strip a local of the paint. With the example numbers, that is rows 2 to 25 and rows 26 to 49 in both states. The press at (10, 48) with the value off is tested against rows 2 to 25 and refused, and (10, 3) with the value on is tested against rows 26 to 49 and refused. The live value is then the only state in the decision.

The alternative that the present code suggests is to keep the strip field and guard it, for instance by also remembering the painted value, or by forcing a repaint before testing. The first adds another piece of state that has to agree with the rest, and the second ties input handling to drawing even more tightly. Removing the state from the stored rectangles is simpler and leaves nothing to go out of step.

The press and the release also spell out the same tests twice, four blocks in all. Since the release is meant to follow the same rule as the press, I put that rule in one private method, IsSwitchHit, and call it from both. The handlers keep what is their own: arming and focus on the press, the IsMouseDown check and the toggle on the release.

For the modes other than ClickDestination the answer does not move. The three old rectangles together tile the whole face in either state, rows 2 to 46 plus 47 to 49 when on and rows 2 to 4 plus 5 to 49 when off, and the two halves tile the same rows and columns. Before the first paint the stored rectangles are still empty, so no click counts then either, exactly as now.

The drawing needs care, because it has been using the same fields. The lamp hangs from the top of m_IncRect and the bevel is placed inside m_DecRect. If they kept reading those fields after they become full halves, the lamp would rise 3 pixels in the off state and the bevel would grow by 3 pixels in the on state. I therefore give the paint its own locals, incFace, decFace and shadowFace, with the very coordinates the fields hold today, and let the fills, the lamp and the bevel use them.

There is one small corner. On a face so short that a half is less than 3 pixels tall, the strip reaches across CenterY, and today those rows count in ClickDestination mode although they lie on the other half. With full halves they no longer count. That is consistent with the rule, and a switch of that size is hardly usable anyway, so I accept it.

For callers nothing else shifts. The fields are private, and the public members keep their names and types. Elsewhere in the program a type is compared with typeof(SwitchRocker), and that is untouched. The comments that describe the strip as something the mouse handlers read do become false, so the file header and the field summary have to change with the code.

A test should paint the control once, change the value without painting, and send a press and release in ClickDestination mode on the row of the old strip, expecting the value to stay put; then do the same on the half that should respond, expecting a toggle. Both starting states matter, since the strip changes sides. A second check should toggle from every row of the face in the default mode, and comparing rendered bitmaps in both states would pin down that the lamp, bevel and strip have not moved.

@@ -2,9 +2,10 @@
  * Draws a two-position rocker switch for one boolean and lets mouse, wheel and keyboard toggle it.
  * CreateObjects builds the value, switch face, indicator, outline and input settings, registers
  * each one as a subobject, and forwards the value's Changing and Changed events as this control's
- * ValueBeforeChange and ValueChanged. DoPaint lays out an upper half, a lower half and a shadow
- * strip according to the current value, and stores those rectangles in fields. The mouse handlers
- * hit-test against them, so clicks depend on the most recent paint. A press arms the switch
+ * ValueBeforeChange and ValueChanged. DoPaint stores the upper and the lower half of the face in
+ * fields, and draws them with a shadow strip cut from one of them according to the current value.
+ * The mouse handlers hit-test against the two halves, which depend on the size of the last paint
+ * but not on the value it showed. A press arms the switch
  * through IsMouseDown and the release toggles it, while Space does the same through IsKeyDown.
  */
 using System;
@@ -47,11 +48,11 @@
         private Outline m_Outline;
 
         /// <summary>
-        /// The shadow strip, the lower half (Dec) and the upper half (Inc) are written by DoPaint
-        /// and read by the mouse handlers; they stay empty rectangles until the first paint, so no
-        /// click registers before then.
-        /// </summary>
-        private Rectangle m_ShadowRect;
+        /// The lower half (Dec) and the upper half (Inc) of the face are written by DoPaint and
+        /// read by the mouse handlers. They are always the full halves, shadow strip included, so
+        /// they do not go stale when the value changes. They stay empty rectangles until the first
+        /// paint, so no click registers before then.
+        /// </summary>
         private Rectangle m_DecRect;
         private Rectangle m_IncRect;
         /// <summary>
@@ -365,33 +366,28 @@
 
         #region Internal Methods
 
+        /// <summary>
+        /// Tells whether a press or a release at the given point counts for the current value
+        /// </summary>
+        private bool IsSwitchHit(int x, int y)
+        {
+            // In ClickDestination mode only the half that would change the state counts: the lower
+            // (Dec) half when on, the upper (Inc) half when off.
+            if (UIControl.MouseControlStyle == MouseControlStyleSwitchRocker.ClickDestination)
+            {
+                if (Value.AsBoolean) return m_DecRect.Contains(x, y);
+
+                return m_IncRect.Contains(x, y);
+            }
+
+            // In the other modes any point on the face counts.
+            return m_DecRect.Contains(x, y) || m_IncRect.Contains(x, y);
+        }
+
         protected override void InternalOnMouseLeft(MouseEventArgs e)
         {
-            bool Handled;
-
-            // In ClickDestination mode a press counts only on the half that would change the
-            // state: the lower (Dec) half when on, the upper (Inc) half when off. A press on the
-            // shadow strip always counts.
-            if (UIControl.MouseControlStyle == MouseControlStyleSwitchRocker.ClickDestination)
-            {
-                Handled = false;
-
-                if (Value.AsBoolean && m_DecRect.Contains(e.X, e.Y)) Handled = true;
-                if (!Value.AsBoolean && m_IncRect.Contains(e.X, e.Y)) Handled = true;
-                if (m_ShadowRect.Contains(e.X, e.Y)) Handled = true;
-            }
-            else
-            {
-                Handled = false;
-
-                // In the other modes a press anywhere on the three rectangles counts.
-                if (m_DecRect.Contains(e.X, e.Y)) Handled = true;
-                if (m_IncRect.Contains(e.X, e.Y)) Handled = true;
-                if (m_ShadowRect.Contains(e.X, e.Y)) Handled = true;
-            }
-
             // Arms the switch; DoPaint lightens the faces while it is armed.
-            if (Handled)
+            if (IsSwitchHit(e.X, e.Y))
                 IsMouseDown = true;
 
             // Takes focus on every left press, whether it hit or not, so the keyboard can be used
@@ -404,8 +400,6 @@
         /// </summary>
         protected override void InternalOnMouseUp(MouseEventArgs e)
         {
-            bool Handled;
-
             // A release without an armed press does nothing, so a press that began off the switch
             // cannot toggle it.
             if (IsMouseDown == false) return;
@@ -414,28 +408,8 @@
 
             // The release is hit-tested with the same rule as the press, so moving off the switch
             // before releasing cancels the toggle.
-            if (UIControl.MouseControlStyle == MouseControlStyleSwitchRocker.ClickDestination)
-            {
-                Handled = false;
-
-                if (Value.AsBoolean && m_DecRect.Contains(e.X, e.Y)) Handled = true;
-                if (!Value.AsBoolean && m_IncRect.Contains(e.X, e.Y)) Handled = true;
-                if (m_ShadowRect.Contains(e.X, e.Y)) Handled = true;
-
-                if (Handled)
-                    Value.AsBoolean = !Value.AsBoolean;
-            }
-            else
-            {
-                Handled = false;
-
-                if (m_DecRect.Contains(e.X, e.Y)) Handled = true;
-                if (m_IncRect.Contains(e.X, e.Y)) Handled = true;
-                if (m_ShadowRect.Contains(e.X, e.Y)) Handled = true;
-
-                if (Handled)
-                    Value.AsBoolean = !Value.AsBoolean;
-            }
+            if (IsSwitchHit(e.X, e.Y))
+                Value.AsBoolean = !Value.AsBoolean;
         }
 
         /// <summary>
@@ -512,30 +486,39 @@
                 iColors.FaceColorFlat = iColors.Lighten2(iColors.FaceColorFlat);
             }
 
+            // The halves used for hit-testing meet at CenterY and cover the whole face in either
+            // state. FromLTRB excludes the right and bottom edges, so the +1 takes in the p.Right
+            // and p.Bottom pixels.
+            m_IncRect = Rectangle.FromLTRB(p.Left, p.Top, p.Right + 1, p.CenterY);
+            m_DecRect = Rectangle.FromLTRB(p.Left, p.CenterY, p.Right + 1, p.Bottom + 1);
+
+            // The drawn faces start as the full halves; the shadow strip is cut from one of them
+            // below. They serve this paint only.
+            Rectangle incFace = m_IncRect;
+            Rectangle decFace = m_DecRect;
+            Rectangle shadowFace;
+
             if (Value.AsBoolean)
             {
                 // On: the upper half is flat, the lower half is light down to the shadow, and the
-                // shadow is dark. FromLTRB excludes the right and bottom edges, so the +1 takes in
-                // the p.Right and p.Bottom pixels.
-                m_IncRect = Rectangle.FromLTRB(p.Left, p.Top, p.Right + 1, p.CenterY);
-                m_DecRect = Rectangle.FromLTRB(p.Left, p.CenterY, p.Right + 1, p.Bottom + 1 - ShadowHeight);
-                m_ShadowRect = Rectangle.FromLTRB(p.Left, p.Bottom + 1 - ShadowHeight, p.Right + 1, p.Bottom + 1);
-
-                p.Graphics.FillRectangle(p.Graphics.Brush(iColors.ToFaceColor(FaceReference.FlatColor, p.Rotation)), m_IncRect);
-                p.Graphics.FillRectangle(p.Graphics.Brush(iColors.ToFaceColor(FaceReference.Light, p.Rotation)), m_DecRect);
-                p.Graphics.FillRectangle(p.Graphics.Brush(iColors.ToFaceColor(FaceReference.Dark, p.Rotation)), m_ShadowRect);
+                // shadow is dark.
+                decFace = Rectangle.FromLTRB(p.Left, p.CenterY, p.Right + 1, p.Bottom + 1 - ShadowHeight);
+                shadowFace = Rectangle.FromLTRB(p.Left, p.Bottom + 1 - ShadowHeight, p.Right + 1, p.Bottom + 1);
+
+                p.Graphics.FillRectangle(p.Graphics.Brush(iColors.ToFaceColor(FaceReference.FlatColor, p.Rotation)), incFace);
+                p.Graphics.FillRectangle(p.Graphics.Brush(iColors.ToFaceColor(FaceReference.Light, p.Rotation)), decFace);
+                p.Graphics.FillRectangle(p.Graphics.Brush(iColors.ToFaceColor(FaceReference.Dark, p.Rotation)), shadowFace);
             }
             else
             {
                 // Off: the shadow sits on top, the upper half below it is dark, and the lower half
                 // is flat.
-                m_IncRect = Rectangle.FromLTRB(p.Left, p.Top + ShadowHeight, p.Right + 1, p.CenterY);
-                m_DecRect = Rectangle.FromLTRB(p.Left, p.CenterY, p.Right + 1, p.Bottom + 1);
-                m_ShadowRect = Rectangle.FromLTRB(p.Left, p.Top, p.Right + 1, p.Top + ShadowHeight);
-
-                p.Graphics.FillRectangle(p.Graphics.Brush(iColors.ToFaceColor(FaceReference.Dark, p.Rotation)), m_IncRect);
-                p.Graphics.FillRectangle(p.Graphics.Brush(iColors.ToFaceColor(FaceReference.FlatColor, p.Rotation)), m_DecRect);
-                p.Graphics.FillRectangle(p.Graphics.Brush(iColors.ToFaceColor(FaceReference.Light, p.Rotation)), m_ShadowRect);
+                incFace = Rectangle.FromLTRB(p.Left, p.Top + ShadowHeight, p.Right + 1, p.CenterY);
+                shadowFace = Rectangle.FromLTRB(p.Left, p.Top, p.Right + 1, p.Top + ShadowHeight);
+
+                p.Graphics.FillRectangle(p.Graphics.Brush(iColors.ToFaceColor(FaceReference.Dark, p.Rotation)), incFace);
+                p.Graphics.FillRectangle(p.Graphics.Brush(iColors.ToFaceColor(FaceReference.FlatColor, p.Rotation)), decFace);
+                p.Graphics.FillRectangle(p.Graphics.Brush(iColors.ToFaceColor(FaceReference.Light, p.Rotation)), shadowFace);
             }
 
             // Indicator Box
@@ -543,10 +526,10 @@
             // Indicator.Height is a percent of half the height: with HeightHalf 24 and Height 20,
             // 480 / 100 = 4.8, which rounds to 5 pixels. The width is the upper half less
             // MarginSides on each side.
-            int indicatorWidth = m_IncRect.Width - (2 * Indicator.MarginSides);
-            // Anchored to the top-left of the upper half, so the lamp moves down by the shadow
-            // height when the switch is off.
-            m_IndicatorRect = new Rectangle(m_IncRect.Left + Indicator.MarginSides, m_IncRect.Top + Indicator.MarginOffset, indicatorWidth, indicatorHeight);
+            int indicatorWidth = incFace.Width - (2 * Indicator.MarginSides);
+            // Anchored to the top-left of the drawn upper face, so the lamp moves down by the
+            // shadow height when the switch is off.
+            m_IndicatorRect = new Rectangle(incFace.Left + Indicator.MarginSides, incFace.Top + Indicator.MarginOffset, indicatorWidth, indicatorHeight);
 
             // Indicator Face
             Color StateColor = m_Indicator.GetStateColor(Value.AsBoolean);
@@ -556,9 +539,9 @@
             BorderSimple.Draw(p, m_IndicatorRect, BorderStyleSimple.Raised, Switch.Color);
 
             //Draw Bevel
-            Rectangle R = new Rectangle(m_DecRect.Left, m_DecRect.Top + 3, m_DecRect.Width, m_DecRect.Height - 6);
-            // The bevel covers the lower half less 3 pixels at the top and bottom; when the switch
-            // is on it is lifted by ShadowHeight - 1 = 2 pixels.
+            Rectangle R = new Rectangle(decFace.Left, decFace.Top + 3, decFace.Width, decFace.Height - 6);
+            // The bevel covers the drawn lower face less 3 pixels at the top and bottom; when the
+            // switch is on it is lifted by ShadowHeight - 1 = 2 pixels.
             if (Value.AsBoolean == true) R.Offset(0, -(ShadowHeight-1));
             ((IBevel)Switch.Bevel).DrawRange(p, R, Switch.Color, System.Windows.Forms.Orientation.Horizontal);
 
